The rotator can only step forward. Stepping back one position has to go through the "animate to any step" call with currentStep - 1. That path never runs ActionsBefore. It wraps nothing when Loop is set, so from step 0 it asks for step -1. It also always animates on a later frame, even when duration is zero.

Add a single backward step that mirrors the forward one. It should honour duration, run ActionsBefore and ActionsAfter when asked, wrap from step 0 to the last step when Loop is on, and do nothing at step 0 otherwise. Puzzles that undo a turn should then behave exactly like puzzles that make one.

Today Rotate(bool) is the only step-by-step movement. It wraps currentStep back to 0 when Loop is set and the sequence is finished, and refuses to move while bRotating is true or once currentStep reaches NumSteps. Otherwise it increments currentStep and computes startRot and endRot from the step formula origRotation + ratio * (Final - origRotation). It then runs ActionsBefore. Finally it either snaps to endRot and runs ActionsAfter when duration is zero or less, or sets bRotating and leaves the rest to Update. Nothing does the reverse.

The pipe element in the program steps a rotating pipe back with RotateToTime(currentStep - 1, duration, true). That works for the plain case, but it is not a mirror of Rotate. RotateToTime's own comment says ActionsBefore is not run there. A zero duration still sets bRotating, so the pose lands a frame later inside Update. Loop is ignored, so a call at step 0 asks for step -1 and turns the object past origRotation instead of wrapping to the last step.

I want a backward step with the same shape as Rotate: a parameterless overload that runs actions and one that takes bRunActions. The tail of Rotate, running ActionsBefore and then either snapping and running ActionsAfter or starting the animation, should not be copied. I split Rotate just after endRot is computed. It calls a private StartStep and ends there, and the existing tail becomes the body of StartStep unchanged. Rotate's observable behaviour stays the same: it still sets startRot and endRot first, and the same tail runs in the same order. The backward method only has to check its bounds, move currentStep down and set the two poses before calling StartStep.

I considered teaching RotateToTime about Loop and ActionsBefore instead. But it jumps to any step, its callers rely on it not running ActionsBefore, and its "ignore while rotating, start from the current step's pose" contract is documented in its comment. Changing it would change what existing callers get. A separate method leaves it alone. I only extend its comment to point at the new method for single backward steps.

The bounds mirror Rotate. With Loop set and currentStep at 0 or below, currentStep becomes NumSteps. Then the guard returns if bRotating is true or currentStep is still 0 or below. Without Loop, a call at step 0 does nothing, just as Rotate does nothing at the end. With NumSteps 0 the wrap sets currentStep to 0 and the guard returns, so there is no division by zero. After decrementing, ratioFrom is (currentStep + 1) / NumSteps and ratio is currentStep / NumSteps. The animation therefore starts at the exact pose of the step being left, not at whatever the transform reads.

Take NumSteps 4, origRotation (0,0,0) and Final (0,0,360). With currentStep 2 and duration 0, the backward step sets currentStep to 1 and the local angles to (0,0,90) immediately, running ActionsBefore and then ActionsAfter. The current RotateToTime(1, 0, true) runs only ActionsAfter, and only on the next Update. With Loop on, currentStep 0 and duration 0.2, the new call wraps to 4 and decrements to 3. It animates z from 360 down to 270, a quarter turn backwards from a pose that looks like the start. Without Loop, the same call returns and nothing moves.

Besides the new methods and the split of Rotate, the header comment, which lists what each call does, gains the backward step. The RotateToTime comment mentions it as the alternative that runs both action lists. No public name changes, and the forward path, RotateTo, RotateToTime, RandomRotate and Update behave as before.

A test should pin down several cases. A forward step followed by a backward step with duration 0 returns currentStep and the local angles to where they were, and ActionsBefore and ActionsAfter each run once per step. With Loop, a backward step from 0 lands on NumSteps - 1 with the matching pose. Without Loop it leaves currentStep at 0. A backward call while bRotating is true is ignored. The existing forward tests with Loop and a 0.2 duration should keep passing unchanged, because StartStep is Rotate's old tail.

@@ -1,8 +1,9 @@
 /*
  * Turns the object's local Euler angles along a straight line from origRotation, captured in
  * Start, to Final in NumSteps equal steps, with currentStep recording how far it has gone. Rotate
- * advances one step, RotateTo jumps to a step at once, RotateToTime animates to any step, and
- * RandomRotate spins a random number of steps; animated moves are interpolated in Update and can
+ * advances one step, RotateBack goes back one, RotateTo jumps to a step at once, RotateToTime
+ * animates to any step, and RandomRotate spins a random number of steps; animated moves are
+ * interpolated in Update and can
  * be ended early by FinishRotation. ActionsBefore and ActionsAfter run around a step only while
  * m_bRunActions is set.
  */
@@ -81,7 +82,8 @@
 	public void RotateToTime(int step, float duration, bool bRunActions)
 	{
 		// A call during an animation is ignored; the start pose comes from the current step, not
-		// the transform, and ActionsBefore is not run here.
+		// the transform, and ActionsBefore is not run here. For a single step backwards that runs
+		// both action lists and honours Loop, use RotateBack.
 		if (bRotating)
 			return;
 			
@@ -134,6 +136,13 @@
         startRot = origRotation + ratioFrom * (Final - origRotation);
 		endRot = origRotation + ratio * (Final-origRotation);
 		
+		StartStep();
+	}
+	
+	// Runs ActionsBefore, then either applies endRot at once when duration is zero (running
+	// ActionsAfter) or starts the animation that Update finishes.
+	private void StartStep()
+	{
 		if (m_bRunActions &&
 			ActionsBefore != null)
 		{
@@ -154,6 +163,40 @@
 		{
 		    bRotating = true; 
         }
+	}
+	
+	public void RotateBack( )
+	{
+	    RotateBack(true);
+	}
+	
+	public void RotateBack( bool bRunActions )
+	{
+	    // Mirror of Rotate: with Loop, stepping back from step 0 continues from step NumSteps, so
+	    // the move runs from the Final pose toward step NumSteps - 1; without Loop, calls at step
+	    // 0 do nothing.
+	    if (currentStep <= 0 && Loop)
+	    {
+	        currentStep = NumSteps;
+	    }
+
+		if (bRotating || currentStep <= 0)
+			return;
+			
+		m_bRunActions = bRunActions;
+			
+		startTime = Time.time;
+		endTime = Time.time + duration;
+		
+		currentStep--;
+		
+		float ratio = (float)currentStep / (float)NumSteps;
+		float ratioFrom = (float)(currentStep + 1) / (float)NumSteps;
+		
+		startRot = origRotation + ratioFrom * (Final - origRotation);
+		endRot = origRotation + ratio * (Final-origRotation);
+		
+		StartStep();
 	}
 	
 	public bool IsRotating () {
